The POP3 listing calls and the mailbox-group call hand back native arrays, but the bindings only let a caller pass a single struct by reference. There is no supported way to reach the second and later entries, to free the list safely, or to read a message ID as text. Callers who want the full size list, the full ID list or every address in a recipient group have to hand-write their own pointer arithmetic. The bindings should let a caller get these lists as ordinary managed arrays, with the native memory released for them. The existing declarations must keep working unchanged.

Most of this class is a flat set of DllImport declarations. Strings go in as ANSI, buffers come back through StringBuilder or IntPtr, and handles move through ref IntPtr. That pattern holds up for single values. It breaks down for the few calls whose parameter names start with pp and return a list with a count.

L_EmailPop3GetMessageSizeList takes ref MESSAGESIZE ppMsgSizeList and ref int puCount. L_EmailPop3GetMessageIDList takes ref MESSAGEID ppMsgIDList. L_EmailGetMailboxesGroup takes ref MAILBOX ppMailboxes. Each has a matching free function that takes the same ref struct. The pp prefix, the separate count and the separate free call together say that the native side probably allocates an array and writes its address into the slot the caller passes. A ref struct is not a pointer slot.

Take a size list with three messages. MESSAGESIZE is two ints with Pack=1, so 8 bytes. The native array would hold entries at offsets 0, 8 and 16 from the returned address. Under the present declaration, that address is written into the 8 bytes of the caller's MESSAGESIZE. On a 32-bit process it lands in uMsgNumber, and on a 64-bit process it spans both fields. The caller gets count 3 back but has nothing typed to step through. Reading entry two means reassembling a pointer out of struct fields.

MESSAGEID is worse. It is 4 + 71 = 75 bytes, and the marshaler copies all 75 back into the managed array after the call. Whatever pointer was written ends up split between uMsgNumber and the front of szMsgID. Even with a valid pointer, the caller still has to turn a zero-terminated 71-byte buffer into a string by hand, because the class gives no way to read szMsgID as text.

I first consider changing the existing declarations to ref IntPtr. That would break any caller that compiles against ref MESSAGESIZE, ref MESSAGEID or ref MAILBOX today. The requirement is that what callers pass now keeps compiling and keeps getting what it gets. So I leave those six declarations exactly as they are and add overloads beside them that take ref IntPtr for the list pointer. C# allows this because ref IntPtr and ref MESSAGESIZE are different parameter types. The native entry point is the same, so the overloads only give the caller a pointer-sized slot to receive the address.

Raw overloads alone still leave every caller writing the same loop: read the count, step by Marshal.SizeOf, call PtrToStructure, free. The file header and class summary both describe the class as pure bindings, but the gap here belongs to this library's own list-returning calls, so small managed helpers are appropriate. I add a new region after the function declarations. It has a private offset routine that does its arithmetic through ToInt64, so it stays correct on 64-bit processes and does not rely on IntPtr.Add. It also has three public readers that copy a native MESSAGESIZE, MESSAGEID or MAILBOX array into a managed array without freeing it.

On top of the readers, three convenience calls do the full round trip. The POP3 size call returns the native status and hands out a MESSAGESIZE array. The POP3 ID call does the same with MESSAGEID. The mailbox-group call returns two parallel string arrays, addresses and display names. It returns strings rather than MAILBOX values because the pointers inside those entries point into memory that L_EmailFreeMailboxes releases. Handing back MAILBOX values after the free would give the caller dangling pointers, so the strings are copied out with Marshal.PtrToStringAnsi before the list is freed. That matches the ANSI default the rest of the class relies on.

Freeing is placed in a finally block and runs whenever the returned pointer is non-zero, even when the status is negative. I cannot be sure the native side leaves the pointer zero on failure. Skipping the free in that case could leak, while freeing a zero pointer is avoided by the check. The status test uses nRet < 0, because the constants section documents that non-error results are positive and errors are negative. On failure the out arrays are set to empty arrays rather than null, so a caller can always take Length. The free call's own status is not surfaced; the helper returns the status of the list call, which is the one the caller asked about.

For the ID text, a separate helper scans szMsgID for the first zero byte and decodes the bytes before it with Encoding.Default, which is the ANSI code page used elsewhere. If no zero byte is found, it decodes the whole array. If szMsgID is null, as it is for default(MESSAGEID), it returns an empty string. For an ID buffer starting with the bytes for a, b, c and then 0, the result is "abc". Today the same struct yields nothing readable without caller code.

For the three-entry size example under the new code, the size helper receives the list address in an IntPtr and count 3. It reads structures at that address plus 0, 8 and 16 and returns an array of length 3. Then it frees the list through the ref IntPtr overload of L_EmailPop3FreeMessageSizeList. For an ID list of two entries, it reads at offsets 0 and 75, because Pack=1 makes Marshal.SizeOf return 75. The byte arrays are created by the marshaler from the ByValArray attribute.

Edge cases: a zero pointer or a count of zero or less from a reader gives an empty array, not an exception. A MAILBOX entry with a zero display-name pointer becomes a null string in the displayNames array, which is how a caller can tell "no display name" from an empty one. L_EmailGetMailbox also has a pp-named parameter, but it returns a single entry with no count and no free call, so it is not a list. I leave it alone.

Several comments need mending. The class summary says there is no wrapping between caller and native code; it and the file header now need to mention the helper region. The doc on the size-list declaration should explain why the ref IntPtr overload exists. The MAILBOX field comment says whoever fills the fields owns the memory, which is not true of entries the library returns in a group list. I extend it to say those belong to the native list. The szMsgID comment gains a pointer to the text conversion.

A test should pin down a few things, using buffers built with Marshal.AllocHGlobal. The readers must step by the struct size: 8 for MESSAGESIZE and 75 for MESSAGEID. A zero pointer and a zero count must give empty arrays. The ID-to-text conversion must stop at the first zero byte and accept a full 71-byte buffer with no terminator. Against a live server, the convenience calls should return a count of entries equal to the count from L_EmailPop3GetDropListing.

@@ -6,6 +6,9 @@
  * returns an int status, and the constants give names to positive outcomes, negative errors and
  * option flags. None of the imports set CharSet, so string parameters and StringBuilder buffers
  * use the default ANSI marshaling.
+ * Calls that return native arrays (POP3 message size and ID lists, mailbox groups) also have
+ * ref IntPtr overloads, and a small helper region copies those arrays into managed arrays and
+ * releases the native lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +17,9 @@
 namespace BraraFen
 {
 	/// <summary>
-	/// Holds only nested types, constants and static extern methods, so every call goes straight to
-	/// the native library with no managed state or wrapping in between.
+	/// Holds nested types, constants and static extern methods, so every native call goes straight
+	/// to the library with no managed state in between. The only managed code is a set of static
+	/// helpers that read native list results into managed arrays.
 	/// </summary>
 	public class Lteml
 	{
@@ -53,7 +57,8 @@
 			public int uMsgNumber;
 			/// <summary>
 			/// ByValArray embeds 71 bytes directly in the struct instead of storing a pointer, so
-			/// the array must hold exactly 71 elements when the struct is marshaled.
+			/// the array must hold exactly 71 elements when the struct is marshaled. The bytes are
+			/// a zero-terminated ANSI string; MessageIDToString reads them as text.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray,SizeConst=71)]
 			public byte[] szMsgID;
@@ -94,7 +99,8 @@
 			/// <summary>
 			/// The strings are held as raw pointers rather than string, so whoever fills these
 			/// fields owns the memory they point to and must keep it valid for the whole native
-			/// call.
+			/// call. Entries returned in a native mailbox group list point into that list, so
+			/// their strings are only valid until L_EmailFreeMailboxes is called.
 			/// </summary>
 			public IntPtr pszEmailAddress;
 			public IntPtr pszDisplayName;
@@ -408,13 +414,19 @@
 		public static extern int L_EmailPop3GetMessageSize(IntPtr hPop3Session,int uMsgNumber,ref int puSize);
 		/// <summary>
 		/// puCount is returned by ref alongside the list, and the list is released with
-		/// L_EmailPop3FreeMessageSizeList.
+		/// L_EmailPop3FreeMessageSizeList. The ref IntPtr overload receives the address of the
+		/// native array, which ReadMessageSizeList can step through; the ref MESSAGESIZE form is
+		/// kept for existing callers.
 		/// </summary>
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailPop3GetMessageSizeList(IntPtr hPop3Session, ref MESSAGESIZE ppMsgSizeList, ref int puCount);
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailPop3GetMessageSizeList(IntPtr hPop3Session, ref IntPtr ppMsgSizeList, ref int puCount);
 
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailPop3FreeMessageSizeList(ref MESSAGESIZE ppMsgSizeList);
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailPop3FreeMessageSizeList(ref IntPtr ppMsgSizeList);
 
 		/// <summary>
 		/// Passes a MESSAGEID by ref; initialise it with new MESSAGEID(0) so the inline 71-byte
@@ -425,9 +437,17 @@
 
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailPop3GetMessageIDList(IntPtr hPop3Session,ref MESSAGEID ppMsgIDList,ref int puCount);
+		/// <summary>
+		/// Receives the address of the native MESSAGEID array; entries are 75 bytes apart with
+		/// Pack=1 and can be read with ReadMessageIDList before the list is freed.
+		/// </summary>
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailPop3GetMessageIDList(IntPtr hPop3Session,ref IntPtr ppMsgIDList,ref int puCount);
 
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailPop3FreeMessageIDList(ref MESSAGEID ppMsgIDList);
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailPop3FreeMessageIDList(ref IntPtr ppMsgIDList);
 
 		/// <summary>
 		/// Fills phMessage with a new message handle and reports progress through the optional
@@ -457,12 +477,17 @@
 		public static extern int L_EmailGetMailboxesGroupName(IntPtr hMsg,int uType,int uIndex,IntPtr pszBuffer,ref int puBufferSize);
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailGetMailboxesGroup(IntPtr hMsg,int uType,int uIndex,ref MAILBOX ppMailboxes,ref int puCount);
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailGetMailboxesGroup(IntPtr hMsg,int uType,int uIndex,ref IntPtr ppMailboxes,ref int puCount);
 		/// <summary>
 		/// Paired with L_EmailGetMailboxesGroup, which returns puCount; the same count is passed
-		/// back here.
+		/// back here. Use the ref IntPtr form with the list obtained through the ref IntPtr
+		/// overload above.
 		/// </summary>
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailFreeMailboxes(ref MAILBOX ppMailboxes,int uCount);
+		[DllImport("Lteml13n.dll")]
+		public static extern int L_EmailFreeMailboxes(ref IntPtr ppMailboxes,int uCount);
 		[DllImport("Lteml13n.dll")]
 		public static extern int L_EmailGetDate(IntPtr hMsg,IntPtr pszBuffer,ref int puBufferSize,int uOptions);
 		/// <summary>
@@ -607,5 +632,162 @@
 		public static extern int L_EmailGetDecodedMimeEntityBody(IntPtr hMimeEntity,[In, Out] byte[] pbyBuffer, ref int puBufferSize);
 
 		#endregion
+		#region List Helpers
+		/// <summary>
+		/// Advances a native array pointer by a whole number of elements. ToInt64 keeps the
+		/// arithmetic correct in both 32-bit and 64-bit processes.
+		/// </summary>
+		private static IntPtr OffsetPointer(IntPtr pBase, int nIndex, int nElementSize)
+		{
+			return new IntPtr(pBase.ToInt64() + (long)nIndex * nElementSize);
+		}
+
+		/// <summary>
+		/// Copies a native ANSI string into a managed string, or returns null for a zero pointer.
+		/// </summary>
+		private static string PointerToString(IntPtr psz)
+		{
+			if(psz == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringAnsi(psz);
+		}
+
+		/// <summary>
+		/// Copies nCount MESSAGESIZE records starting at pList into a managed array. The native
+		/// list is not freed; it stays owned by the caller.
+		/// </summary>
+		public static MESSAGESIZE[] ReadMessageSizeList(IntPtr pList, int nCount)
+		{
+			if(pList == IntPtr.Zero || nCount <= 0)
+				return new MESSAGESIZE[0];
+			int nSize = Marshal.SizeOf(typeof(MESSAGESIZE));
+			MESSAGESIZE[] sizes = new MESSAGESIZE[nCount];
+			for(int i = 0; i < nCount; i++)
+				sizes[i] = (MESSAGESIZE)Marshal.PtrToStructure(OffsetPointer(pList, i, nSize), typeof(MESSAGESIZE));
+			return sizes;
+		}
+
+		/// <summary>
+		/// Copies nCount MESSAGEID records starting at pList into a managed array; each record
+		/// gets its own 71-byte szMsgID array. The native list is not freed.
+		/// </summary>
+		public static MESSAGEID[] ReadMessageIDList(IntPtr pList, int nCount)
+		{
+			if(pList == IntPtr.Zero || nCount <= 0)
+				return new MESSAGEID[0];
+			int nSize = Marshal.SizeOf(typeof(MESSAGEID));
+			MESSAGEID[] ids = new MESSAGEID[nCount];
+			for(int i = 0; i < nCount; i++)
+				ids[i] = (MESSAGEID)Marshal.PtrToStructure(OffsetPointer(pList, i, nSize), typeof(MESSAGEID));
+			return ids;
+		}
+
+		/// <summary>
+		/// Copies nCount MAILBOX records starting at pList into a managed array. The string
+		/// pointers inside still point into the native list, so read them before freeing it.
+		/// </summary>
+		public static MAILBOX[] ReadMailboxes(IntPtr pList, int nCount)
+		{
+			if(pList == IntPtr.Zero || nCount <= 0)
+				return new MAILBOX[0];
+			int nSize = Marshal.SizeOf(typeof(MAILBOX));
+			MAILBOX[] mailboxes = new MAILBOX[nCount];
+			for(int i = 0; i < nCount; i++)
+				mailboxes[i] = (MAILBOX)Marshal.PtrToStructure(OffsetPointer(pList, i, nSize), typeof(MAILBOX));
+			return mailboxes;
+		}
+
+		/// <summary>
+		/// Reads szMsgID up to its first zero byte as ANSI text. A MESSAGEID whose array was never
+		/// allocated gives an empty string.
+		/// </summary>
+		public static string MessageIDToString(MESSAGEID msgID)
+		{
+			if(msgID.szMsgID == null)
+				return String.Empty;
+			int nLength = Array.IndexOf(msgID.szMsgID, (byte)0);
+			if(nLength < 0)
+				nLength = msgID.szMsgID.Length;
+			return Encoding.Default.GetString(msgID.szMsgID, 0, nLength);
+		}
+
+		/// <summary>
+		/// Retrieves the POP3 message size list as a managed array and frees the native list.
+		/// Returns the status of L_EmailPop3GetMessageSizeList; on a negative status sizes is
+		/// empty.
+		/// </summary>
+		public static int Pop3GetMessageSizes(IntPtr hPop3Session, out MESSAGESIZE[] sizes)
+		{
+			IntPtr pList = IntPtr.Zero;
+			int nCount = 0;
+			int nRet = L_EmailPop3GetMessageSizeList(hPop3Session, ref pList, ref nCount);
+			try
+			{
+				if(nRet < 0)
+					sizes = new MESSAGESIZE[0];
+				else
+					sizes = ReadMessageSizeList(pList, nCount);
+			}
+			finally
+			{
+				if(pList != IntPtr.Zero)
+					L_EmailPop3FreeMessageSizeList(ref pList);
+			}
+			return nRet;
+		}
+
+		/// <summary>
+		/// Retrieves the POP3 message ID list as a managed array and frees the native list.
+		/// Returns the status of L_EmailPop3GetMessageIDList; on a negative status ids is empty.
+		/// </summary>
+		public static int Pop3GetMessageIDs(IntPtr hPop3Session, out MESSAGEID[] ids)
+		{
+			IntPtr pList = IntPtr.Zero;
+			int nCount = 0;
+			int nRet = L_EmailPop3GetMessageIDList(hPop3Session, ref pList, ref nCount);
+			try
+			{
+				if(nRet < 0)
+					ids = new MESSAGEID[0];
+				else
+					ids = ReadMessageIDList(pList, nCount);
+			}
+			finally
+			{
+				if(pList != IntPtr.Zero)
+					L_EmailPop3FreeMessageIDList(ref pList);
+			}
+			return nRet;
+		}
+
+		/// <summary>
+		/// Retrieves one mailbox group as parallel arrays of addresses and display names, copied
+		/// out before the native list is freed. A missing display name is null. Returns the
+		/// status of L_EmailGetMailboxesGroup; on a negative status both arrays are empty.
+		/// </summary>
+		public static int GetMailboxesGroupEntries(IntPtr hMsg, int uType, int uIndex, out string[] addresses, out string[] displayNames)
+		{
+			IntPtr pList = IntPtr.Zero;
+			int nCount = 0;
+			int nRet = L_EmailGetMailboxesGroup(hMsg, uType, uIndex, ref pList, ref nCount);
+			try
+			{
+				MAILBOX[] mailboxes = (nRet < 0) ? new MAILBOX[0] : ReadMailboxes(pList, nCount);
+				addresses = new string[mailboxes.Length];
+				displayNames = new string[mailboxes.Length];
+				for(int i = 0; i < mailboxes.Length; i++)
+				{
+					addresses[i] = PointerToString(mailboxes[i].pszEmailAddress);
+					displayNames[i] = PointerToString(mailboxes[i].pszDisplayName);
+				}
+			}
+			finally
+			{
+				if(pList != IntPtr.Zero)
+					L_EmailFreeMailboxes(ref pList, nCount);
+			}
+			return nRet;
+		}
+		#endregion
 	}
 }
